The menu always reopens on whatever entry was selected last, even when a different Ruester has logged in since then. The menu control is created once and reused, so its selection outlives the login. The next person then finds the cursor on the previous person's process, for example Inventur, and one quick Enter starts a process they never chose.

After a login by another Ruester, the menu should start on the first entry again. Coming back to the menu during the same login, or with the same Ruester, should keep the last choice as it does today.

Every time the menu step is shown, Init rebuilds the title from WizardState.Ruester. It then touches the selection in lsProzesse only when SelectedIndex is below zero, so the first entry is preselected only on the very first display. After that, whatever index was last selected simply stays.

The wizard management creates a single WsMenu and adds it to its step list once. It probably never rebuilds it on logout, so one instance, and one listbox selection, serves every login for the lifetime of the program. The selection therefore carries over from one Ruester to the next. Only the title changes with WizardState.Ruester.

For the same person that behaviour is useful. Someone who works in Mengenerfassung and steps back to the menu lands on Mengenerfassung again and just presses Enter. Across a change of person it is a trap. ActionEnter dispatches purely on lsProzesse.SelectedItem, so a leftover Inventur selection starts a fresh WsInventar process for someone who expected the menu to begin at the top.

Here is a concrete case. A Ruester with Nummer 4711 picks Inventur, so SelectedIndex becomes 2, and later logs out. A Ruester with Nummer 0815 logs in. Today Init sees SelectedIndex 2, which is not below zero, so nothing changes and Enter calls SetProcessSteps with the Inventur steps. With the fix, Init sees that the selection belongs to 4711, not 0815, and sets the index to 0, so Enter builds the Kommissionieren steps. If 0815 later chooses Mengenerfassung and comes back to the menu, the stored Nummer matches and index 1 stays selected, exactly as now.

I will remember, in a private field of the menu, which Ruester the current selection belongs to. In Init, the first entry is selected when the index is below zero, as before, or when the logged-in Ruester differs from the remembered one. Afterwards the remembered value is updated to the current Ruester. That keeps the whole fix inside the menu, where the selection lives.

I considered two alternatives. One is to always reset to index 0 in Init, but that throws away the convenience for the same person returning from a process. The other is to reset on logout in the wizard management, but that belongs to another class and would need the menu to expose its listbox. Comparing in Init needs nothing new from outside, because WizardState.Ruester is already read there for the title.

For the comparison I use the Nummer, converted with Convert.ToString. That needs System imported. It works whether Nummer is a string or a number, and it does not throw on null, which matches how the title line already tolerates a missing value through string concatenation. I deliberately do not compare the Ruester object by reference. The login probably creates a new object each time, which would reset the selection even when the same person logs in again, and that would be more than the task asks for.

There are two edge cases. On the first Init the remembered value is still null while the index is -1, so the existing condition already resets to 0. Nothing changes there. If Nummer were missing on both logins, both values would be equal and the selection would stay, which is no worse than today. The title text, its 23-character padding, the focus call and all of ActionEnter stay exactly as they are. The class summary gets a sentence about when the selection is kept, so the documentation reflects the new rule.

A test should log in as one Ruester, move the menu selection to Inventur, log out and in as another Ruester, wait for WsMenu, and check that the first entry, Kommissionieren, is selected. A second case should return to the menu with the same Ruester after choosing Mengenerfassung and check that Mengenerfassung is still selected.

@@ -1,16 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace DalvoRio.WizardSteps
 {
     /// <summary>
     /// Menu shown after the login. Enter on an entry replaces the process steps with fresh ones
-    /// and moves on to the first of them.
+    /// and moves on to the first of them. The selected entry is kept while the same Ruester comes
+    /// back to the menu; after a login of another Ruester the menu starts on the first entry again.
     /// </summary>
     public partial class WsMenu : WizardStep
     {
         private const string KOMMISSIONIEREN = "Kommissionieren";
         private const string MENGENERFASSUNG = "Mengenerfassung";
         private const string INVENTUR = "Inventur";
+
+        /// <summary>
+        /// Nummer of the Ruester the current selection in lsProzesse belongs to; null before the first Init.
+        /// </summary>
+        private string selectionRuesterNr;
 
         public override int StepNr
         {
@@ -46,10 +53,14 @@
 
             // Same fixed 23 characters as the title of the picking type step.
             lblRuester.Text = (WizardState.Ruester.Nummer + " - " + WizardState.Ruester.Name).PadRight(23).Substring(0, 23);
-            if (lsProzesse.SelectedIndex < 0)
+            // A selection left behind by another Ruester must not be taken over: a quick Enter
+            // would start the process the previous Ruester was working in.
+            string ruesterNr = Convert.ToString(WizardState.Ruester.Nummer);
+            if (lsProzesse.SelectedIndex < 0 || ruesterNr != selectionRuesterNr)
             {
                 lsProzesse.SelectedIndex = 0;
             }
+            selectionRuesterNr = ruesterNr;
             lsProzesse.Focus();
         }
 
